A graph fan curve built from another curve's configuration, current or legacy, keeps using the source's own point list. If that list later changes in place, the curve silently changes too. Each constructed curve should keep the points it was given at construction.

Both converting constructors assign the incoming Points reference straight to the new object. The property type is IReadOnlyList<Point>, which only stops callers from writing through that interface; it does not promise that the underlying collection is fixed. If the source holds a List<Point> and modifies it afterwards, the supposedly separate curve reports the modified points, while its temperature range, assigned a few lines further down as plain values, stays as it was. The result is a mix of old and new state.

Take a source list with (40, 20) and (80, 80). I construct a curve from it, then replace the second element with (80, 100). Today the constructed curve also reads (80, 100), because it is the same list. With a copy taken in the constructor it still reads (80, 80). Likewise, appending a third point to the source gives the curve a Count of 3 today and leaves it at 2 afterwards.

I want the copy made in the constructors, since that is where the two objects become tied together. Doing it in the property setter would also affect every plain assignment to Points, which is wider than the problem. Both constructors need the same treatment, so one small private helper keeps them consistent. Point is a value type, so ToArray is enough: no element is shared once the array exists. The legacy constructor's hysteresis conversion is unaffected.

A null list needs care. Today a source without points yields a curve whose Points is null and construction succeeds, whereas calling ToArray on null would throw. Saved configurations could probably contain that case, so the helper passes null through. A caller can notice that Points is no longer the same reference as the source's; I doubt anything relies on that, but it is worth checking. Tests should pin down, for both constructors, that values and order match, that replacing or adding a source point leaves the curve alone, and that null still constructs.

@@ -52,7 +52,7 @@
     public SerializableGraphFanCurve(IGraphFanCurveConfig config)
         : base(config)
     {
-        Points = config.Points;
+        Points = CopyPoints(config.Points);
         SelectedTempSource = config.SelectedTempSource;
         MaximumTemperature = config.MaximumTemperature;
         MinimumTemperature = config.MinimumTemperature;
@@ -65,7 +65,7 @@
     public SerializableGraphFanCurve(IGraphFanCurveConfigLegacy legacyGraph)
     {
         Name = legacyGraph.Name;
-        Points = legacyGraph.Points;
+        Points = CopyPoints(legacyGraph.Points);
         SelectedTempSource = legacyGraph.SelectedTempSource;
         MaximumTemperature = legacyGraph.MaximumTemperature;
         MinimumTemperature = legacyGraph.MinimumTemperature;
@@ -76,4 +76,18 @@
         // converts into separate up and down values.
         HysteresisConfig = new SerializableHysteresisConfig(legacyGraph);
     }
+
+    /// <summary>
+    /// Copies the points into a new array, so that a later change to the source list does not
+    /// reach this instance. A null list stays null.
+    /// </summary>
+    private static IReadOnlyList<Point> CopyPoints(IReadOnlyList<Point> points)
+    {
+        if (points == null)
+        {
+            return points!;
+        }
+
+        return points.ToArray();
+    }
 }
